When a lion attack starts, every eligible wild cell has the same chance of being picked. A cell that touches one worked field is as likely as one hemmed in by them, so the lions seem to ignore where people are. Cells bordering more worked cells should be likelier targets, while every eligible cell stays possible. Which cells qualify must not change.

Today the candidate filter asks only a yes-or-no question about the surroundings: does any cell returned by GetConnectedCells with argument 1 have a WorkersCount above zero. How many of them do is never recorded, and Begin then indexes _needCells with Global.Random(0, _needCells.Count). The draw is therefore flat. The information that would make the threat feel tied to the settlement is there for the asking, but it is reduced to a boolean before the pick happens.

I want the same neighbour lookup to yield a number, and to use it twice: the filter keeps cells whose number is above zero, and the draw uses it as a weight. Sharing one helper keeps eligibility and likelihood from drifting apart. I count worked neighbouring cells instead of adding up their WorkersCount, because that is the notion the filter already relies on, and one very crowded field would otherwise dominate the draw. Repeating ids in _needCells according to their count would also work, but it would turn a plain list of candidates into something that reads like a bug.

Take two candidates, the first with one worked neighbour and the second with five. Under the present lines the call is Global.Random(0, 2) and each is picked half the time. With a weight of one plus the count, they weigh 2 and 6, so the roll comes from Global.Random(0, 8). Rolls 0 and 1 give the first cell and rolls 2 to 7 give the second, which is one chance in four against three in four. If both have three worked neighbours, both weigh 4 and the odds stay even.

The extra one in the weight has a purpose. Workers may be moved between building the list and starting the event, and a count that has dropped to zero must not leave a total of zero to roll against. It also softens the bias, so lightly exposed cells still get their turn. A list with a single id returns that id at once, which matters for a preset CurrentCell: it may have no worked land around it, and it should not need a neighbour lookup to be chosen. Counting does visit every connected cell where Any could stop early, but cells without worked neighbours are already walked in full, so the cost is of the same order.

The event is started by its name elsewhere in the program, and neither that name nor any public member changes. The existing indexing implies that the upper bound of Global.Random is exclusive; the closing return of the last id keeps the method safe either way. A test should pin down that a single candidate is always returned, that a candidate with no worked neighbour is still rejected, and that rolls of 1 and 2 in the example above fall on different cells.

@@ -39,9 +39,7 @@
                         x.CellLandscape.ID == "h_floodplain" ||
                         x.CellLandscape.ID == "h_hills")
                     .Where(x => !x.HasBuildedImprovementsOrInprogress())
-                    .Where(x => GameController.CurrentGameContext().GetConnectedCells(x.ID, 1)
-                        .Select(c => GameContext.Current.City.Cells[c.Key])
-                        .Any(neighbor => neighbor.WorkersCount > 0))
+                    .Where(x => CountWorkedNeighbors(x.ID) > 0)
                     .Select(c => c.ID)
                     .ToList();
 
@@ -53,11 +51,41 @@
             return true;
         }
 
+        // Counts the cells returned by GetConnectedCells with argument 1 that have workers.
+        private int CountWorkedNeighbors(string cellId)
+        {
+            return GameController.CurrentGameContext().GetConnectedCells(cellId, 1)
+                .Select(c => GameContext.Current.City.Cells[c.Key])
+                .Count(neighbor => neighbor.WorkersCount > 0);
+        }
+
+        private string PickCellId()
+        {
+            // A preset CurrentCell is the only entry and may have no worked land around it.
+            if (_needCells.Count == 1)
+            {
+                return _needCells[0];
+            }
+
+            // The extra 1 keeps every candidate possible, even if its neighbours lost their workers.
+            List<int> weights = _needCells.Select(id => 1 + CountWorkedNeighbors(id)).ToList();
+            int roll = Global.Random(0, weights.Sum());
+            for (int i = 0; i < weights.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0)
+                {
+                    return _needCells[i];
+                }
+            }
+            return _needCells[_needCells.Count - 1];
+        }
+
         public override void Begin()
         {
             Duration = 1;
-            // One candidate id is chosen at random from the list.
-            _cellId = _needCells[Global.Random(0, _needCells.Count)];
+            // One candidate id is chosen at random; more worked neighbours make a cell likelier.
+            _cellId = PickCellId();
 
             if (_selectedCell.IsExplored)
             {
